The MetroCluster operation statistics objects carry failed, succeeded and total instance counts, but nothing relates them. Anyone judging the health of an operation has to work out the proportions by hand, and a total that failed plus succeeded does not explain passes unnoticed.

Each result should also offer, read-only, the failed and succeeded shares of the total as percentages to two decimals, and the number of instances that neither count covers. A value that cannot be worked out should be empty, never an error. What is sent to the cluster, and the existing properties, must stay as they are.

The class keeps three figures, and the header comment is candid about the gap: nothing checks that failed plus succeeded matches the total. The Succeeded setter only converts its own value and sets its own flag, and the TotalInstances setter does the same. That is right for a wire type, but it leaves the obvious questions, how often an operation fails and whether the counts add up, to every consumer. GetNcMetroclusterOperationStatistics hands these objects to PowerShell users, so the arithmetic ends up repeated in scripts, each with its own treatment of a zero total.

I want three read-only values on the object itself: FailedPercent, SucceededPercent and UnaccountedInstances. The last is the total less both counts. I prefer that difference to a true-or-false consistency check, because a gap is not necessarily a fault. Instances may probably be in progress or have ended some other way, and a number lets the reader decide. A negative result is equally informative, since it says the two counts exceed the total, so I leave it as it is and do not clamp it to zero.

The most tempting alternative is to validate in the setters, since all the values pass through them. That does not work well. The figures arrive one at a time, so after the first assignment the object is nearly always inconsistent, and throwing there would break reading a perfectly good response. Storing the derived values in the setters has a milder form of the same trouble: all three setters would have to refresh them. Working them out on each read avoids any order dependence and adds no state that can go stale.

The wire format is the main thing to protect. The same type serves as DesiredAttributes on the get-iter request and as the query object the cmdlet builds, so a stray element could reach the cluster. XmlSerializer does not write get-only properties of this kind, but I still mark each one with XmlIgnore, as NcController already is. That states the intent, and it also helps if the base class inspects properties by itself, which I still have to check. The element attributes, the backing fields and the Specified flags are left alone.

The backing fields are typed object, so the getters cannot assume a decimal. When the object acts as a filter, a figure is probably allowed to hold query text such as ">0". A direct cast would throw there, and PowerShell reads properties whenever it displays an object. So a small helper turns the figure into text and tries to parse it, both with the invariant culture, and gives null when the text is not a plain number. A missing figure becomes an empty string, fails the parse and also gives null. The culture matters because a locale with a comma as the decimal sign would otherwise read a fractional value wrongly.

Null then carries through naturally. Subtraction on nullable decimals yields null when any operand is null, so UnaccountedInstances is empty unless all three figures are known. I do not treat a missing count as zero, because that would report the instances it covers as unaccounted for when the attribute was simply not requested. The percentages need only their own count and the total, so FailedPercent still works when succeeded is absent. A total of zero, or a nonsensical negative one, gives null and not a division error.

Take a total of 8 with 3 failed and 4 succeeded. Today the object offers those three numbers and nothing that relates them, and the one instance left over is easy to miss. With the new properties, FailedPercent is 37.5, SucceededPercent is 50 and UnaccountedInstances is 1. Take next an operation that has never run, with all three figures at zero. Both percentages are null, since there is nothing to take a share of, while UnaccountedInstances is 0, because the counts do agree.

For rounding I settle on two decimals with midpoints going away from zero, so 1 failure in 800, which is 0.125 percent, reads as 0.13. Unrounded decimals would show long tails for something like one third. The price is that a single failure among 100000 instances shows as zero percent, but the raw Failed count stands beside it, so the information is not lost. I divide before multiplying by one hundred, which keeps very large counts away from the decimal limit.

Callers will notice one thing: the objects gain three properties, so a default property listing or an export of all properties probably grows by as many columns. Nothing existing is renamed or retyped, and the cmdlet, the proxy and the request class use the type in ways that keep compiling. Two comments need attention. The header must no longer imply that a mismatch is invisible, and the remark in the Succeeded setter should say that the derived values follow the assignment even though the other figures do not move.

A test should pin the 8, 3, 4 case and the all-zero case, then repeat the first with the figures assigned in a different order. It should cover a missing succeeded count, where FailedPercent survives and UnaccountedInstances is null, and counts that exceed the total, which must come out negative. A query-like string in a figure should give null without an exception, provided the setter accepts such text. Finally, serializing a filled object should produce only the elements it produces today.

@@ -3,8 +3,11 @@
  * metrocluster-operation-statistics-info. The three figures go through the Decimal overload of
  * OntapiUtils.UpdateOntapiValueField, which also writes each figure's Specified field.
  * XmlSerializer omits any element whose flag is false. The operation name is a String with no
- * flag, and nothing here checks that failed plus succeeded matches the total.
+ * flag. FailedPercent, SucceededPercent and UnaccountedInstances are worked out from the three
+ * figures on each read and are never serialized. When failed plus succeeded does not match the
+ * total, UnaccountedInstances shows the difference, but nothing here rejects it.
  */
+using System.Globalization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 
@@ -31,6 +34,9 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TotalInstancesSpecified;
         
+        // Decimal places kept in FailedPercent and SucceededPercent.
+        private const int PercentDecimals = 2;
+        
         [System.Xml.Serialization.XmlElementAttribute("failed")]
         public object Failed
         {
@@ -43,6 +49,18 @@
                 // The extra out argument rewrites FailedSpecified on every assignment, so the flag
                 // follows the last value set rather than any earlier state.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.FailedField, out this.FailedSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Failed as a percentage of TotalInstances, or null when it cannot be worked out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? FailedPercent
+        {
+            get
+            {
+                return ToPercent(this.FailedField, this.TotalInstancesField);
             }
         }
 
@@ -75,7 +93,20 @@
             {
                 // Follows the same Decimal pattern as Failed. The figures are independent fields,
                 // so setting Succeeded leaves Failed, TotalInstances and their flags untouched.
+                // SucceededPercent and UnaccountedInstances follow, as they are worked out on read.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.SucceededField, out this.SucceededSpecified);
+            }
+        }
+        
+        /// <summary>
+        /// Succeeded as a percentage of TotalInstances, or null when it cannot be worked out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? SucceededPercent
+        {
+            get
+            {
+                return ToPercent(this.SucceededField, this.TotalInstancesField);
             }
         }
         
@@ -91,5 +122,42 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.TotalInstancesField, out this.TotalInstancesSpecified);
             }
         }
+        
+        /// <summary>
+        /// TotalInstances less Failed and Succeeded, or null when any of the three is unknown.
+        /// Negative when the two counts exceed the total.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? UnaccountedInstances
+        {
+            get
+            {
+                return ToNumber(this.TotalInstancesField) - ToNumber(this.FailedField) - ToNumber(this.SucceededField);
+            }
+        }
+        
+        private static decimal? ToPercent(object part, object total)
+        {
+            decimal? partNumber = ToNumber(part);
+            decimal? totalNumber = ToNumber(total);
+            if (partNumber == null || totalNumber == null || totalNumber.Value <= 0)
+            {
+                return null;
+            }
+            return System.Math.Round(partNumber.Value / totalNumber.Value * 100, PercentDecimals, System.MidpointRounding.AwayFromZero);
+        }
+        
+        // Anything that does not read as a plain number, such as query text or a missing figure,
+        // counts as unknown rather than raising an error.
+        private static decimal? ToNumber(object figure)
+        {
+            decimal number;
+            string text = System.Convert.ToString(figure, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
